Commission-rate records carry a start and an end amount, but GetModelList and DataTableToList can only return every record that was read. A caller who wants the rates for one amount has to compare the limits alone, and may treat boundaries or empty limits differently each time. Let both methods accept an amount and return only the records whose range covers it: the start amount counts as inside, the end amount does not, and an empty limit leaves that side open. GetModelList should offer this with and without the synchronisation flag. Existing calls must return what they return now.

GetModelList asks the DAL for a DataSet with the caller's filter text and hands the first table to DataTableToList. That conversion copies fStartMoney and fEndMoney into the model when the cells hold text, and then adds the model to the list whatever the two values are. The limits are therefore carried along as plain data. Nothing in this path answers the question they seem to exist for, which is whether a record applies to a given amount of money.

The cause is simply that no amount can be passed in. A caller holding one has to loop over the returned list and write two comparisons, or build the comparison into the strWhere text. Both are possible today, but each caller then decides alone what happens at a shared boundary and what an empty limit means. For commission rates that is a poor thing to leave open, because two screens could pick different rates for the same sale.

I want the rule in one place, next to the conversion that already reads both cells. The natural shape is another overload of GetModelList that takes a decimal, with and without the boolean flag, plus an overload of DataTableToList for callers who already have a table. Existing names stay, and an amount is a different type from the flag, so a call that passes a string and a bool still binds to the overload it uses now.

The obvious alternative is to append a condition to strWhere. I prefer not to. This layer passes that text on as it stands, and appending to it means knowing whether it is empty, whether it contains an "or" that needs brackets, and how the columns are typed in storage. The conversion already treats the cells as text that may be empty, so deciding there needs no assumption about the database. The price is that rows are fetched and then dropped, which I accept because a table of rates is probably small.

Boundaries need a definite choice. Suppose one record runs from 0 to 1000 and the next from 1000 to 2000. If both ends counted as inside, an amount of 1000 would match both records. If neither did, it would match none. Counting the start and not the end gives exactly one match for ranges that meet in this way. The cost is that ranges stored as 0 to 999.99 and then 1000 upwards leave 999.99 itself uncovered, so whoever maintains the rates has to enter touching limits.

Empty limits are the second choice. The present code leaves the model's property alone when the cell is empty, so an empty cell and a stored 0 may look the same afterwards, depending on how the model declares the property. I do not want the range test to rest on that. Two nullable locals, set only when the cell has text, keep the difference visible, and the model is then filled from the same parsed value, so what it holds does not change.

With those locals the test is short. If there is a start and the amount is below it, the record is out. If there is an end and the amount is at or above it, the record is out. Otherwise it is in. A record with no limits at all covers every amount, and one with only a start runs upwards without end. I put this in a small private static method so that the conversion loop stays readable and the rule has one home.

Take a table with two rows, the first from 0 to 1000 and the second from 1000 with an empty end. Under the present lines both rows come back, and there is no way to say that the amount is 1000. With the amount given as 1000, the first row drops out because 1000 is not below its end, and the second stays because 1000 is not below its start and no end is set. The list has one record.

For the same table and an amount of 999.99, the first row stays and the second drops out because the amount lies below its start. For -5 both rows drop out, since both starts are higher, and the caller gets an empty list and not null. That fits the way the method already builds its list before looking at any row, so callers can loop over the result without a further check.

A record whose start is above its end, say 2000 to 1000, can never cover anything: an amount high enough for the start is already past the end. The existing comment says that the code does not check the order of the two, and I leave it that way. Such a record still appears in an unfiltered list, and it silently matches no amount. Swapping the limits would be guessing at what somebody meant to enter. A stored end of 0 needs a look as well: if existing data uses it for "no limit", those records will not match positive amounts, and that still has to be checked.

The place of the test in the loop also matters. I could leave out a row as soon as its limits are known and skip the remaining columns. That would make a damaged cell visible for some amounts and hidden for others. Testing only at the point where the model joins the list means that every row is converted in full, so a cell that fails to parse throws just as it does without an amount.

For the old entry point, DataTableToList with only a table forwards a null amount, and null means that no test is made. The GetModelList overloads that exist today call that form and need no change. The new GetModelList without the flag passes false, in line with the existing one. The opening comment of the file describes what the methods return, so it has to mention the amount and that this overload fixes the flag too.

The class is used from elsewhere in the program: a server-side class holds a public field bllTiCheng of type tblTiCheng, probably an instance of this one, and the synchronisation code loops over items of that type name. Nothing they can call today changes its signature. A remoting client that wants the new overloads needs the server to have the same build, which is the usual condition for any method added to a class reached by reference.

A test does not need a database for most of this, since a hand-made DataTable with the expected columns is enough, provided the class can be constructed with its DAL factory available. It should pin down the start amount as inside, the end amount as outside, an empty start, an empty end and both empty. It should also check that a null amount returns every row in table order, and that an unreadable money cell still throws when its row would not have matched.

@@ -3,7 +3,9 @@
  * data-access object from the DAL factory, and the single-argument overloads fix the boolean flag
  * at false. GetModelList retrieves a DataSet through the DAL and converts its first table with
  * DataTableToList. That conversion reads each named column, parsing money, ratio and integer
- * columns only when the cell is not null. The class derives from MarshalByRefObject, so remoting
+ * columns only when the cell is not null. The overloads that take an amount return only the
+ * records whose fStartMoney to fEndMoney range covers it, and the GetModelList overload with an
+ * amount but no flag also sends false. The class derives from MarshalByRefObject, so remoting
  * clients reach an instance by reference.
  */
 using System;
@@ -131,6 +133,16 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得适用于指定金额的数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="_decMoney">金额</param>
+        /// <returns>起止金额范围包含该金额的记录，没有时返回空集合</returns>
+        public List<BELVATRA.Model.tblTiCheng> GetModelList(string strWhere,decimal _decMoney)
+        {
+            return GetModelList(strWhere, false, _decMoney);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BELVATRA.Model.tblTiCheng> GetModelList(string strWhere,bool _blnSyn)
@@ -139,9 +151,33 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得适用于指定金额的数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="_blnSyn">同步标志，原样传给数据层</param>
+        /// <param name="_decMoney">金额</param>
+        /// <returns>起止金额范围包含该金额的记录，没有时返回空集合</returns>
+        public List<BELVATRA.Model.tblTiCheng> GetModelList(string strWhere,bool _blnSyn,decimal _decMoney)
+        {
+            // The amount is not added to strWhere; the rows are tested while they are converted.
+            DataSet ds = dal.GetList(strWhere, _blnSyn);
+            return DataTableToList(ds.Tables[0], _decMoney);
+        }
+        /// <summary>
         /// 将传入的DataTable转化为List集合
         /// </summary>
         public List<BELVATRA.Model.tblTiCheng> DataTableToList(DataTable dt)
+        {
+            // No amount means that every row is kept.
+            return DataTableToList(dt, null);
+        }
+        /// <summary>
+        /// 将传入的DataTable转化为List集合，只保留适用于指定金额的记录
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="_decMoney">金额，为null时保留全部记录</param>
+        /// <returns>记录集合，没有符合的记录时返回空集合</returns>
+        public List<BELVATRA.Model.tblTiCheng> DataTableToList(DataTable dt,decimal? _decMoney)
         {
             List<BELVATRA.Model.tblTiCheng> modelList = new List<BELVATRA.Model.tblTiCheng>();
             int rowsCount = dt.Rows.Count;
@@ -158,13 +194,19 @@
                     model.fItemName=dt.Rows[n]["fItemName"].ToString();
                     // fStartMoney and fEndMoney are parsed separately, each only when present; the
                     // code does not check that the start amount is below the end amount.
+                    // Both limits are also kept in locals, so that an empty cell can be told from
+                    // a stored 0 when the amount is tested below.
+                    decimal? _decStart = null;
+                    decimal? _decEnd = null;
                     if(dt.Rows[n]["fStartMoney"].ToString()!="")
                     {
-                        model.fStartMoney=decimal.Parse(dt.Rows[n]["fStartMoney"].ToString());
+                        _decStart=decimal.Parse(dt.Rows[n]["fStartMoney"].ToString());
+                        model.fStartMoney=_decStart.Value;
                     }
                     if(dt.Rows[n]["fEndMoney"].ToString()!="")
                     {
-                        model.fEndMoney=decimal.Parse(dt.Rows[n]["fEndMoney"].ToString());
+                        _decEnd=decimal.Parse(dt.Rows[n]["fEndMoney"].ToString());
+                        model.fEndMoney=_decEnd.Value;
                     }
                     // fRatio is stored exactly as read, so 0.05 stays 0.05 and no scaling is
                     // applied here.
@@ -194,7 +236,12 @@
                     }
                     model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
 
-                    modelList.Add(model);
+                    // The test comes after the whole row is converted, so a cell that cannot be
+                    // parsed throws whether or not its row covers the amount.
+                    if (_decMoney == null || IsMoneyInRange(_decMoney.Value, _decStart, _decEnd))
+                    {
+                        modelList.Add(model);
+                    }
                 }
             }
             // Row order in the list follows the order of the DataTable.
@@ -209,6 +256,26 @@
             // false.
             return GetList("");
         }
+        /// <summary>
+        /// 判断金额是否在起止金额范围内，包含起始金额，不包含截止金额
+        /// </summary>
+        /// <param name="_decMoney">金额</param>
+        /// <param name="_decStart">起始金额，为null时不限下限</param>
+        /// <param name="_decEnd">截止金额，为null时不限上限</param>
+        private static bool IsMoneyInRange(decimal _decMoney,decimal? _decStart,decimal? _decEnd)
+        {
+            if (_decStart != null && _decMoney < _decStart.Value)
+            {
+                return false;
+            }
+            // The end amount is outside, so where one range ends and the next starts at the same
+            // amount, only the next one covers it.
+            if (_decEnd != null && _decMoney >= _decEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
 		#endregion  BasicMethod
 	}
 }
